A conditional format rule declared in markup can't be switched off. It joins the rule list when it initialises and never leaves. Wrapping it in a condition doesn't help: the hidden rule stays listed, and showing it again adds a duplicate.

Give each rule a boolean `Enabled` parameter, true by default. While it is false, the rule is absent from the parent's list. When it turns true again, the rule returns to its earlier place among the declared rules. A rule taken out of the page should also leave the list. Existing markup must register as before, and the serialised rule must not gain a property.

Today a rule does one thing with its parent: `OnInitialized` calls `Parent.ConditionalFormatSettings.Add(this)`. That happens once per component instance, and nothing ever takes the entry out again. The comment above the method admits it, saying that repeated initialisation adds duplicates because nothing is removed. So a page that wants a "highlight low values" checkbox has no working way to build one from markup.

Take three declared rules A, B and C, which give the list [A, B, C]. If B sits inside a conditional block and the block goes false, the component disappears but the list is still [A, B, C], so B stays listed. If the block goes true again, a fresh instance B2 initialises and the list becomes [A, B, C, B2]. Every further time the block is shown again adds one more entry. Hiding has no effect, and showing makes things worse.

There are two parts to the need. The direct one is an on/off option on the rule itself, so that the component, its parameters and its nested style stay in the markup while the rule is inactive. `PivotViewStyle` assigns itself to the rule's `Style`, so keeping the component alive means the style object is still there when the rule comes back. The second part is that a rule whose component really goes away should take its entry with it. Without that, `Enabled` would work while the older pattern of conditional markup kept leaving stale entries behind. Both are the same question of when a rule belongs in the list, so I handle them together by implementing `IDisposable` next to the new parameter.

The awkward point is order. The existing comment promises that initialisation order keeps the markup order, and when a cell satisfies several rules their order probably decides which style wins. Removing B and later calling `Add` would give [A, C, B], which quietly changes priority. Remembering B's old index is no better, because other rules may have been switched off or on in the meantime and the index would then point at the wrong slot. Instead each rule takes an increasing `sequence` number when it initialises, and on its return it is inserted before the first entry with a higher number. With sequences 1, 2 and 3, switching B off leaves [A, C]; switching it on finds C at index 1 and inserts there, giving [A, B, C]. This holds for any combination of toggles.

The counter is static, since a rule only needs to compare itself with its siblings and larger gaps between numbers do no harm. Components for different users can initialise on different threads in a server-hosted app, so I use `Interlocked.Increment`. On first registration a rule normally holds the highest number in its list, `FindIndex` returns -1, and the rule goes to the end through `Add`, exactly as now. Rule objects that somebody creates in code and puts into the list have sequence 0, so they never count as a later rule, and the `rule?.sequence` comparison tolerates a null entry as well.

`OnParametersSet` runs on every parent render, so it must not touch the list without cause. The simplest form would check `Contains(this)` and add the rule when it is missing, but that would put back a rule that application code had deliberately removed from the public list. I keep a `registered` flag and act only when `Enabled` differs from it. For markup that never sets the parameter, the first call registers the rule and every later one returns early. `Parent.ConditionalFormatSettings` is still read before that check, so a rule placed outside its parent fails during initialisation even when it starts disabled.

Disposal needs more tolerance. If initialisation failed because `Parent` is null, a second exception from `Dispose` would only hide the first, so that path uses null-conditional access. A rule that is disabled when it is disposed is simply not found by `Remove`, which is harmless. A rule recreated by conditional markup is a new instance and joins at the end: [A, C] and then [A, C, B2]. That is initialisation order, as it is today, minus the stale B. Anyone who needs the position kept should use `Enabled`, and its documentation says so.

The rule object is probably what gets serialised for the client, since its other options carry Newtonsoft attributes, so `Enabled` is marked `[JsonIgnore]`. The client has no need of it, because a disabled rule is not in the list at all. What still has to be checked is when the pivot view reads the list again after a toggle; this change makes the list correct, but it does not itself request a redraw.

Tests should pin down the list contents. Three rules without the parameter give [A, B, C], and re-rendering them changes nothing. Toggling B gives [A, C] and then [A, B, C], and switching A and B off and on again in either order restores the same sequence. A rule that starts disabled and is enabled later lands in its declared place. Removing a rule's component drops its entry, an entry removed by code stays out after a render, and the serialised rule contains no `Enabled` property.

@@ -1,17 +1,25 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
+using System;
 using System.ComponentModel;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
 /// <summary>
-/// A single conditional format rule. It registers itself with the enclosing
-/// PivotViewConditionalFormatSettings when it initialises.
+/// A single conditional format rule. While it is enabled, it is registered with the
+/// enclosing PivotViewConditionalFormatSettings, from initialisation until disposal.
 /// </summary>
-public class PivotViewConditionalFormatSetting : ComponentBase
+public class PivotViewConditionalFormatSetting : ComponentBase, IDisposable
 {
+    private static long lastSequence;
+    // Initialisation order of this rule; stays 0 for rules that are created in code.
+    private long sequence;
+    // The value of Enabled that the parent's list currently reflects.
+    private bool registered;
+
       protected override void BuildRenderTree(RenderTreeBuilder builder)
       {
           builder.OpenComponent<CascadingValue<PivotViewConditionalFormatSetting>>(0);
@@ -35,6 +43,15 @@
     /// </summary>
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+    /// <summary>
+    /// Specifies whether the rule takes part in conditional formatting. A rule that is switched
+    /// off leaves the parent's list and returns to its earlier place when it is switched on again,
+    /// whereas a rule that is removed from the markup and rendered again is added at the end.
+    /// </summary>
+    [Parameter]
+    [DefaultValue(true)]
+    [JsonIgnore]
+    public bool Enabled { get; set; } = true;
     /// <summary>
     /// Options to specify conditions that used in conditional formatting.
     /// </summary>
@@ -79,12 +96,54 @@
     [JsonProperty("value2")]
     public double Value2 { get; set; }
     /// <summary>
-    /// Rules are added in initialisation order, which keeps the markup order. Repeated
-    /// initialisation adds duplicate entries, because the code never removes any.
+    /// Rules are added in initialisation order, which keeps the markup order. A rule that
+    /// starts switched off still takes its place in that order, but stays out of the list.
     /// </summary>
     protected override void OnInitialized()
     {
-        Parent.ConditionalFormatSettings.Add(this);
+        sequence = Interlocked.Increment(ref lastSequence);
+        UpdateRegistration();
+    }
+    /// <summary>
+    /// Follows later changes of Enabled.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        UpdateRegistration();
+    }
+    /// <summary>
+    /// Adds or removes the rule when Enabled has changed, and leaves the list alone otherwise.
+    /// </summary>
+    private void UpdateRegistration()
+    {
+        var rules = Parent.ConditionalFormatSettings;
+        if (Enabled == registered)
+        {
+            return;
+        }
+        registered = Enabled;
+        if (!Enabled)
+        {
+            rules.Remove(this);
+            return;
+        }
+        int next = rules.FindIndex(rule => rule?.sequence > sequence);
+        if (next < 0)
+        {
+            rules.Add(this);
+        }
+        else
+        {
+            rules.Insert(next, this);
+        }
+    }
+    /// <summary>
+    /// Takes the rule out of the parent's list when the component leaves the page.
+    /// </summary>
+    public void Dispose()
+    {
+        // Parent is null when the rule was placed outside its settings component.
+        Parent?.ConditionalFormatSettings?.Remove(this);
     }
 }
 }
